Every edit of a document throws away its acquaintance, access list, control, scratches and empowerment together. An edit action for a particular document type that needs one of these to survive has to replace the whole reset step and repeat the rest by hand, where it can easily fall behind. Let a derived edit action say which of these five parts are cleared, so that the others reach the base edit untouched. Approvement and implementation slots must still be reset on every edit, and actions that state no preference must go on clearing everything, as they do today.

Reset is all or nothing at the moment. It calls RemoveAcquaintance, clears AccessList, Control, Scratches and Empowerment one after another, and then resets each approvement and implementation slot. Nothing in it asks whether a given document type wants to keep one of those parts. That is a reasonable rule for a general document, but it is fixed in the one class that more specific edit actions build on.

Those more specific actions exist: EditErrandAction and EditMulticastAnnouncementAction both derive from EditDocumentAction. ExecuteAsync is sealed, so a derived action cannot change the sequence, and Reset is the only place where it can influence what gets cleared. Because Reset is a single virtual method, the influence is crude. Calling the base version clears everything, and not calling it means copying six of the seven statements in order to drop one. If a further part is cleared here later, such a copy silently keeps it.

What is missing is a way to state the choice separately from the clearing itself. I want Reset to go on owning the work, meaning the calls and their order, while a derived action answers one small question: which parts go. That question becomes a protected virtual method, GetPartsToClear, which returns a set of flags. Its default answer is all five parts, so an action that says nothing gets the full clearing.

I consider splitting Reset into five virtual methods, one per part, and reject it. Keeping two parts would then take two empty overrides, and an empty override reads like an oversight more than a decision. Five virtual booleans have much the same weight. A flags value puts the whole decision into one expression, such as ClearedParts.All & ~ClearedParts.Scratches, and a reader sees at once what survives. Written that way, it also picks up any part that joins All later.

The approvement and implementation slots stay outside the choice. The comment on Reset says they are only reset there because the base edit removes and rebuilds them afterwards. Keeping them would therefore promise something the base edit is going to undo. Leaving them out of the enum makes the mistake impossible to express, and Reset runs its two ForEach calls whatever the flags say, even when the answer is None.

The enum is nested and protected instead of being a public type in the namespace. Only derived actions have a use for it, and nesting keeps a rather general name from spreading among the other document actions. Its values are the powers of two from 1 to 16, so All comes to 31. The Flags attribute needs no new import as far as I can judge, since the file already uses Task without importing its namespace, so implicit or global usings are probably switched on.

Take a document with two entries in its access list and three scratches. Under the present lines both collections are empty once Reset returns, whichever action runs it. Under the new lines the default answer is 31, every HasFlag test succeeds, and the same five calls happen in the same order, so both are empty again. The existing derived actions and the two push triggers that register EditDocumentAction do not have to change.

Now let a derived action return everything except Scratches for the same document. The value is 31 without 8, which is 23. The test for AccessList, whose value is 2, still succeeds and the two entries go. The test for Scratches, whose value is 8, fails and the three scratches remain when the base edit starts. To get that outcome today, the action has to override Reset and restate everything but the one call.

Timing needs a word of warning. By the time Reset runs, a document that is not a draft already has its state set to Corrected. An override that looks at the document can therefore tell a draft from anything else, but it can no longer tell Approval from Approved. Asking the question earlier would mean handing the answer to Reset through a new parameter, and that would break any existing override of Reset. I prefer to keep the signature and say so in the comment on the new method.

Keeping a part also means that the base edit receives it filled. If the base edit adds to that collection from the command instead of replacing it, a kept part could end up with old and new entries side by side. I have not established which it does, so whoever first leaves a part out has to check that for the part in question. With the default this cannot arise, because everything is still cleared beforehand. An action that already overrides Reset without calling the base version never consults the new method, which is right, as it has taken over the whole step.

Three comments have to follow the code. The summary on Reset says that the five parts are cleared entirely, which is no longer always so. The remark in ExecuteAsync says that cleared state must not survive into the rebuilt document, and it should mention that parts left out are passed on deliberately. The header ties the clearing to documents that are not drafts, although the Reset call stands after the closing brace of that branch and so runs for drafts too. Since I have to reword that sentence for the new choice anyway, I make it say so.

A test should pin the default first: after an edit with the plain action, all five parts are cleared, for a draft as well as for an approved document. A small derived action that leaves out one part should then show that this part reaches the base edit unchanged while the other four are empty. A last case returns None and checks that the approvement and implementation slots are reset all the same, since that is the guarantee somebody could most easily lose by moving those two calls under a condition.

@@ -1,7 +1,8 @@
 /*
  * Applies a full edit to a document and records what changed. If the document is not a draft, it
- * first collects the old holders, marks the document Corrected and clears its workflow state, and
- * only then runs the base edit. Once the edit is done, it adds a diff snapshot built from the
+ * first collects the old holders and marks the document Corrected. Drafts included, it then clears
+ * the workflow state, except for the parts a derived action chooses to keep, and only after that
+ * runs the base edit. Once the edit is done, it adds a diff snapshot built from the
  * generator, which was created from the unedited document. CanExecute decides who may edit based
  * on the document's state, and CreateBlanks returns a saved draft in preference to a fresh blank.
  */
@@ -18,6 +19,22 @@
 
 public class EditDocumentAction : EditBaseDocumentAction<EditDocumentCommand>
 {
+    /// <summary>
+    /// The parts of a document's workflow state that <see cref="Reset"/> can clear before an edit.
+    /// Approvement and implementation slots are not listed, because they are always reset.
+    /// </summary>
+    [Flags]
+    protected enum ClearedParts
+    {
+        None = 0,
+        Acquaintance = 1,
+        AccessList = 2,
+        Control = 4,
+        Scratches = 8,
+        Empowerment = 16,
+        All = Acquaintance | AccessList | Control | Scratches | Empowerment
+    }
+
     protected sealed override async Task ExecuteAsync(EditDocumentCommand args)
     {
         var document = args.Document;
@@ -36,7 +53,8 @@
         }
 
         // Reset has to run before the base edit, so that the cleared state does not survive into
-        // the rebuilt document.
+        // the rebuilt document. Parts that GetPartsToClear leaves out are passed on to the base
+        // edit as they are.
         Reset(args);
 
         await base.ExecuteAsync(args);
@@ -46,20 +64,53 @@
     }
 
     /// <summary>
-    /// Clears acquaintance, access, control, scratches and empowerment entirely. Approvement and
-    /// implementation slots are only reset here, since the base edit removes and rebuilds them
-    /// later.
+    /// Clears those of acquaintance, access, control, scratches and empowerment that
+    /// <see cref="GetPartsToClear"/> names, which is all of them by default. Approvement and
+    /// implementation slots are only reset here, whatever it names, since the base edit removes
+    /// and rebuilds them later.
     /// </summary>
     protected virtual void Reset(EditDocumentCommand args)
     {
         var document = args.Document;
-        document.RemoveAcquaintance();
-        document.AccessList.Clear();
-        document.Control.Clear();
-        document.Scratches.Clear();
-        document.Empowerment.Clear();
+        var parts = GetPartsToClear(args);
+
+        if (parts.HasFlag(ClearedParts.Acquaintance))
+        {
+            document.RemoveAcquaintance();
+        }
+
+        if (parts.HasFlag(ClearedParts.AccessList))
+        {
+            document.AccessList.Clear();
+        }
+
+        if (parts.HasFlag(ClearedParts.Control))
+        {
+            document.Control.Clear();
+        }
+
+        if (parts.HasFlag(ClearedParts.Scratches))
+        {
+            document.Scratches.Clear();
+        }
+
+        if (parts.HasFlag(ClearedParts.Empowerment))
+        {
+            document.Empowerment.Clear();
+        }
+
         document.Approvement.ForEach(x => x.Reset());
         document.Implementation.ForEach(x => x.Reset(false));
+    }
+
+    /// <summary>
+    /// Chooses the parts that <see cref="Reset"/> clears before the base edit. A derived action
+    /// leaves out a part that its documents have to carry through an edit. The choice may depend
+    /// on the document, but unless it is a draft, its state is already Corrected at this point.
+    /// </summary>
+    protected virtual ClearedParts GetPartsToClear(EditDocumentCommand args)
+    {
+        return ClearedParts.All;
     }
 
     /// <summary>
